FindLabels reports every connected region it finds, so one stray foreground pixel gets a label, a bounding box, a peak and a pixel count just like a real detection. A caller that wants to ignore such specks has to check the counts itself and also clean the label matrix to match. Let the caller state a minimum region size in pixels. Smaller regions should then be gone from both the label matrix and the statistics, while labels must still match their list positions. Calls that give no minimum must behave as they do today.

FindLabels treats all regions alike. The third scan adds one to `totalpixels` for each pixel of a region, and the method ends right after that, so nothing ever looks at the finished count. A thresholded image usually contains some isolated foreground pixels, and each of them comes out as a full region. The size is already known at this point, but it is never used to decide whether the region is worth reporting.

A caller can skip entries with a low `totalpixels`, but that solves only half of the problem. The label matrix still holds the labels of those regions, so any later step that reads the matrix sees pixels belonging to something the caller meant to ignore. Keeping the two outputs in agreement is best done where both are produced, so I want the filter inside FindLabels and not repeated after each call.

The setting becomes a trailing parameter, `minPixels`, with a default of 1. A labelled region has at least one pixel, so 1 means that every region is kept. DetectionAlgorithms calls FindLabels with six arguments in several places, and those calls still compile. They also get the same results, because the new step runs only when `minPixels` is greater than 1. Zero or a negative value likewise filters nothing, so no extra argument check is needed.

The filter cannot be folded into the third scan. While that scan runs, a large region also starts with a count of one, so its size is final only when the whole image has been visited. I therefore add a separate step, `ClearSmallRegions`, after the third scan. It uses the same bounds as that scan, from 3 up to but not including the image size minus 3. It first sets the pixels of small regions to 0 and only then resets their entries. The order matters: if an entry were reset first, the count that identifies its region as small would already be lost.

Removing the entries of small regions from `labelinfo` looks tidier, but it would break the rule that the list index of an entry equals its label. Every later entry would move down, and the matrix would point at the wrong statistics unless all labels were renumbered. Instead I replace the entry with `new labelstruct(i)`, which gives it the zero pixel count of an unused label. The list keeps its length, and the surviving regions keep their labels.

Labels that were merged into another one need care. Their own entries have a `totalpixels` of zero, because the statistics go to the root. A plain test for fewer than `minPixels` would match them too and would reset their `parent` link even when their root is a large region. The reset loop therefore also requires a count above zero. An erased entry, on the other hand, is its own parent again, so a caller has to recognise it by its zero count and not by `parent`. I state this in the summary comment.

Take an image 20 pixels wide with a lone foreground pixel at column 5, row 5, which gets label 11, and a separate region of six pixels whose root label is 12. Today `pLabelsMatrix[105]` is 11 and `labelinfo[11].totalpixels` is 1. With `minPixels` set to 4, `pLabelsMatrix[105]` becomes 0 and entry 11 has a count of zero, while entry 12 still has its six pixels and its label. If the first region had exactly four pixels, it would stay, because the comparison is strict.

A test should pin down that example, the region of exactly the minimum size, and a call without the new argument that still reports the single pixel. It should also cover a large region formed from two merged labels, and check that the merged label still points at its root after filtering. The threshold matrix is not touched by the new step, so the pixels of an erased region remain foreground there. A caller that reads that matrix directly has to keep this in mind.

@@ -4,7 +4,8 @@
  * each foreground pixel the smallest label among its four already-scanned neighbors, or a fresh
  * label if none is set, and records every neighbor pair through UnionLabel. A second scan replaces
  * each label with its root from FindParentLabel, and a third scan adds statistics to the root's
- * labelstruct. Labels below 11 are reserved, so the list index of an entry always equals its
+ * labelstruct. If the caller asks for a minimum region size, ClearSmallRegions then erases the
+ * smaller regions. Labels below 11 are reserved, so the list index of an entry always equals its
  * label.
  */
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
         /// the previous row or the previous column, so pLabelsMatrix must hold zero wherever no
         /// label has been written yet, because any positive value there is taken as an existing
         /// label. labelinfo is replaced, not appended to.
+        /// Regions with fewer than minPixels pixels are erased: their pixels become 0 in
+        /// pLabelsMatrix and their entries go back to a zero pixel count. An erased entry is its
+        /// own parent, so only totalpixels tells it from a kept region. The default of 1 keeps
+        /// every region.
         /// </summary>
-        public static void FindLabels(int []pThresholdMatrix, int []pValueMatrix, int []pLabelsMatrix, int xsize, int ysize, ref List<labelstruct> labelinfo)
+        public static void FindLabels(int []pThresholdMatrix, int []pValueMatrix, int []pLabelsMatrix, int xsize, int ysize, ref List<labelstruct> labelinfo, int minPixels = 1)
         {
             int i, j, ccounter = 10, index;
             int direita, diagonal_direita, acima;
@@ -139,6 +144,10 @@
                         labelinfo[l].totalpixels++;
                     }
                 }
+
+            /* The pixel counts are final only now, so small regions are dropped last */
+            if (minPixels > 1)
+                ClearSmallRegions(pLabelsMatrix, xsize, ysize, labelinfo, minPixels);
         }
 
         private static int FindParentLabel(int label, List<labelstruct> labelinfo)
@@ -149,6 +158,30 @@
                 return label;
             labelinfo[label].parent = FindParentLabel(labelinfo[label].parent, labelinfo);
             return labelinfo[label].parent;
+        }
+
+        /// <summary>
+        /// Erases every region with fewer than minPixels pixels. Entries are reset, not removed,
+        /// so the list index of an entry still equals its label.
+        /// </summary>
+        private static void ClearSmallRegions(int []pLabelsMatrix, int xsize, int ysize, List<labelstruct> labelinfo, int minPixels)
+        {
+            int i, j, index, label;
+
+            // The matrix is cleared first, because resetting an entry loses its pixel count.
+            for (i = 3; i < ysize - 3; i++)
+                for (j = 3; j < xsize - 3; j++)
+                {
+                    index = j + i * xsize;
+                    label = pLabelsMatrix[index];
+                    if (label >= 11 && labelinfo[label].totalpixels < minPixels)
+                        pLabelsMatrix[index] = 0;
+                }
+
+            // Merged-away labels have a zero count. They are skipped to keep their parent link.
+            for (i = 11; i < labelinfo.Count; i++)
+                if (labelinfo[i].totalpixels > 0 && labelinfo[i].totalpixels < minPixels)
+                    labelinfo[i] = new labelstruct(i);
         }
 
         private static void UnionLabel(int label1, int label2, List<labelstruct> labelinfo)
